Importing and exporting .adtxml files takes more disk operations than it should. Both directions hand the XML layer nothing but a file name, so the table moves between memory and disk in the small default-sized pieces the framework picks, and a large table turns into thousands of tiny reads or writes. That hurts most on network shares and slow drives. Please make loading and saving big tables cheaper on file access. The files must stay the same as today's, existing files must still open, and the dialogs and error behaviour should not change.

The time in this class goes where the table crosses the disk. Import builds a DataTable by calling ReadXml on a reader created from dialog.FileName, and Export calls worksheet.Data.WriteXml with dialog.FileName and WriteSchema. Everything else around those calls is a dialog or a small wrapper object, so if a conversion of a large table is to get cheaper within this code, these two calls are the place.

In both cases the code passes only a path, which leaves the choice of file handle and buffer to the framework. A FileStream opened without a stated size uses 4096 bytes, and as far as I know the XML reader asks for only a few kilobytes at a time when it opens the file itself. Each of those pieces is a separate request to the operating system. On a local disk that is mostly wasted overhead; on a share each request may also cost a round trip.

The remedy is to open the file here, with a 64 KB buffer and the sequential-scan hint, and let the XML classes work on that stream. Neither direction ever seeks, so the hint is truthful for both. I pick 65536 because it is sixteen times the usual default yet stays under the 85,000-byte limit at which .NET places an array on the large object heap. A bigger figure would bring shrinking returns and a less pleasant allocation.

Take an export that comes to 10,485,760 bytes. With a 4096-byte buffer that is about 2560 writes; with 65536 bytes it is 160. Import of the same file gains in the same way, though the present count depends on the chunk size the reader chooses. A file of 3,000 bytes fits in one buffer before and after, so small tables neither gain nor lose anything noticeable.

The tempting shortcut on the export side is to pass the stream straight to WriteXml. I avoid it because, to my knowledge, the overload that takes a file name also writes an XML declaration with standalone="yes", while the stream overload does not. The file would then differ from today's in its first line. So I create an XmlTextWriter myself, set Formatting.Indented, call WriteStartDocument(true), and hand that writer to WriteXml with the same WriteSchema mode.

The encoding argument matters for the same reason. Passing null to XmlTextWriter gives UTF-8 without a byte order mark and leaves the encoding attribute out of the declaration, which is what the file-name overload produces. Passing an explicit UTF-8 encoding would add the attribute and probably a mark as well. Dropping the indentation would save more bytes than any buffer does, but it changes the files people keep, so it stays.

On the import side I could also make the reader skip whitespace, since an indented file is full of it. That is riskier than it looks: a text column whose value is only spaces could come back empty if the file does not flag that space as significant. I leave the reader settings exactly as they are, with the DTD setting and the null resolver carried over, so the parser treats every file the way it does now.

BeginLoadData is another candidate, but the table has no columns when the read starts, because they arrive with the schema inside the file. What suspending index work would do while that schema is being applied is something I would have to measure and check separately. Changing only how the bytes travel leaves row loading and constraint checks to the same ReadXml call, and that is a much easier claim to defend.

A reader created over a stream has no idea which file it is reading, so the SourceUri of an XmlException would become empty. I pass the path as a base URI, built with new Uri(fileName).ToString(), to keep that information. The dialog returns a full path, so the Uri constructor accepts it, UNC paths included. Opening uses FileMode.Open with FileShare.Read, so a missing or locked file should still fail with the usual I/O exceptions.

Export has an ordering detail worth keeping. Today worksheet.Data is evaluated before WriteXml opens anything, so if the getter throws, the chosen file is untouched. I therefore read it into a local before creating the stream, because FileMode.Create truncates an existing file at once. The stream and writer sit in nested using blocks, so the writer flushes into the stream before the stream closes, and closing the stream a second time is harmless.

Callers need no adjustment. The conversion wizard can set the engine as its own importer and exporter and then call Run, and Import and Export keep their signatures and their null or silent return when a dialog is cancelled. The file work for loading moves into a private ReadTable, which leaves Import with the dialog and the DataSet wrapping, and one small private method opens the stream for both directions so the buffer size and sharing mode cannot drift apart.

A test should pin the format first: write one table through the old WriteXml call with a file name and through the new path, then compare the two files byte for byte, including a table with no rows and one with non-ASCII text. A second test should load such a file and compare columns, types and values, with a cell holding only spaces among them. A third should feed malformed XML and check that the exception still names the file. Timing is better measured by hand on a large table and a share than asserted in a test.

@@ -4,9 +4,11 @@
  * as needing administrator rights and the host is not elevated, it warns and stops. Otherwise it
  * gives both the host, imports a DataSet, wraps its single table in a new sheet, passes the sheet
  * to the exporter and then closes it. Import and Export show file dialogs and read or write the
- * table as XML with an inline schema.
+ * table as XML with an inline schema. Both go through a large sequential file buffer, so that big
+ * tables do not turn into thousands of small disk requests.
  */
 using System;
+using System.IO;
 using System.Xml;
 using SyneLia.DataTools.Interfaces.Importers;
 using SyneLia.DataTools.Interfaces.Exporters;
@@ -36,6 +38,11 @@
         private object[] _importerParams;
         private object[] _exporterParams;
         private IHost _host = null;
+        /// <summary>
+        /// Buffer, in bytes, between the XML classes and the file. It is well above the framework
+        /// default of 4096, yet small enough to stay off the large object heap.
+        /// </summary>
+        private const int FileBufferSize = 64 * 1024;
         #endregion
 
         #region constructor method
@@ -147,18 +154,7 @@
                 if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK) return null;
 
 
-                DataTable data = new DataTable();
-                XmlReaderSettings settings = new XmlReaderSettings();
-                // Prohibiting DTDs and removing the resolver stops the reader from processing
-                // document type declarations or fetching external resources.
-                settings.DtdProcessing = DtdProcessing.Prohibit;
-                settings.XmlResolver = null;
-                using (XmlReader reader = XmlReader.Create(dialog.FileName, settings))
-                {
-                    // The columns come from the schema inside the file; Export writes files with
-                    // that schema, so its output can be read back here.
-                    data.ReadXml(reader);
-                }
+                DataTable data = ReadTable(dialog.FileName);
 
                 // The table is wrapped in a one-table DataSet, which is the shape the importer
                 // contract returns and the only shape Run accepts.
@@ -167,6 +163,42 @@
 
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Loads a single table from an XML file that carries its own schema.
+        /// </summary>
+        private static DataTable ReadTable(string fileName)
+        {
+            DataTable data = new DataTable();
+            XmlReaderSettings settings = new XmlReaderSettings();
+            // Prohibiting DTDs and removing the resolver stops the reader from processing
+            // document type declarations or fetching external resources.
+            settings.DtdProcessing = DtdProcessing.Prohibit;
+            settings.XmlResolver = null;
+
+            // A reader over a stream does not know which file it reads; the base URI keeps the
+            // file named in any XmlException.
+            string baseUri = new Uri(fileName).ToString();
+
+            using (FileStream stream = OpenSequential(fileName, FileMode.Open, FileAccess.Read))
+            using (XmlReader reader = XmlReader.Create(stream, settings, baseUri))
+            {
+                // The columns come from the schema inside the file; Export writes files with
+                // that schema, so its output can be read back here.
+                data.ReadXml(reader);
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Opens a file that is read or written once from start to end.
+        /// </summary>
+        private static FileStream OpenSequential(string fileName, FileMode mode, FileAccess access)
+        {
+            return new FileStream(fileName, mode, access, FileShare.Read,
+                FileBufferSize, FileOptions.SequentialScan);
         }
 
         public SyneLia.DataTools.Interfaces.HostApplication.IHost  Host
@@ -189,9 +221,22 @@
                 dialog.Filter = "JalmeRel Files (*.adtxml)|*.adtxml|All Files (*.*)|*.*";
                 if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK) return;
 
-                // WriteSchema embeds the column definitions so that Import can rebuild the table
-                // from the file alone.
-                worksheet.Data.WriteXml(dialog.FileName, System.Data.XmlWriteMode.WriteSchema);
+                // Fetched before the file is opened, because opening truncates an existing file.
+                var data = worksheet.Data;
+
+                using (FileStream stream = OpenSequential(dialog.FileName, FileMode.Create, FileAccess.Write))
+                // A null encoding means UTF-8 with no byte order mark and no encoding attribute.
+                using (XmlTextWriter writer = new XmlTextWriter(stream, null))
+                {
+                    // The indentation and the standalone declaration match what WriteXml produces
+                    // when it is given a file name.
+                    writer.Formatting = Formatting.Indented;
+                    writer.WriteStartDocument(true);
+                    // WriteSchema embeds the column definitions so that Import can rebuild the
+                    // table from the file alone.
+                    data.WriteXml(writer, System.Data.XmlWriteMode.WriteSchema);
+                    writer.WriteEndDocument();
+                }
             }
         }
     }
